The action sheet's confirm step gives no sign that it is working. While the confirm handler is still running (a rename or restore that goes over the network), the sheet can still be cancelled or one of its action rows tapped. Either one closes the sheet under a confirm that has not finished yet, and a later failure then lands on a sheet nobody sees. An error from an earlier attempt also stays on screen through the retry and while the user fixes the input. The sheet should show when a confirm is in progress, block anything that would close it until then, and drop stale error text.

Today `Confirm` awaits `OnConfirm(Input)` and calls `Close` only when the handler succeeds. If the handler throws, the exception message goes into `Error`, which keeps the sheet and the typed text. That part is sound. The weak spot is the time while the await is pending. The view model does not record that a confirm is running, so the other two commands are still live. `CancelCommand` calls `Close` immediately. `RunActionCommand` also calls `Close` first and then runs its row. Sheets can have both rows and a confirm step, so both paths are reachable while a confirm is in flight.

Take a rename sheet whose `OnConfirm` takes two seconds, and a user who taps Cancel after one second. Under the present lines, `Close` runs at one second. At two seconds the handler finishes and `Close` runs a second time. The host wires `Close` to `CloseSheet`, which probably closes whatever sheet is showing at that moment, and that could be a sheet the user opened in the meantime. If the handler fails instead, `Error` is set on a view model that is no longer shown, and the failure is silently lost.

The second gap is stale error text. Suppose the first confirm throws and `Error` becomes the exception's message. The user edits the field and confirms again. During the whole second attempt the old message stays up, and it is only replaced if the new attempt also fails. A message that describes input the user has already changed is misleading.

I want one observable busy flag, `IsBusy`, plus an `IsIdle` complement that the view can bind to easily. `Confirm` clears `Error` and sets `IsBusy` before awaiting. A `finally` clears `IsBusy` whether the handler succeeded or threw. `RunAction` and `Cancel` get `CanExecute = nameof(IsIdle)`. The busy field carries `NotifyCanExecuteChangedFor` for both commands and `NotifyPropertyChangedFor(nameof(IsIdle))`, so buttons bound to those commands grey out and come back without any view code. For the error text, a generated `OnInputChanged` partial clears `Error` as soon as the user types, so fixing the input removes the complaint about it.

The code suggests another route: the toolkit's `AsyncRelayCommand` already exposes `ConfirmCommand.IsRunning`, and by default it refuses to run concurrently. That second behaviour is why I don't give `Confirm` its own CanExecute, since a double tap on confirm is already handled. But `IsRunning` belongs to one command. Gating `Cancel` and `RunAction` on it would need manual `NotifyCanExecuteChanged` wiring that listens to another command's property changes. An explicit `IsBusy` field is simpler to bind and to reason about, and it lets the no-handler path of `Confirm` close without ever entering the busy state.

Worked through with the new lines, the two-second rename goes like this. At tap time `Error` is null and `IsBusy` is true, so `CancelCommand.CanExecute(null)` and `RunActionCommand.CanExecute(row)` both return false. At two seconds the handler completes, `Close` runs exactly once, and `IsBusy` returns to false on the closed sheet, which is harmless. If the handler throws instead, `Error` holds its message, `IsBusy` is false again, and Cancel and the rows are usable. Once the user types, `Error` goes back to null.

Some edge cases are worth checking. A sheet with no `OnConfirm` still closes at once and never sets `IsBusy`, so nothing changes for pure action lists like the branch picker or the state picker. Every existing caller builds sheets with object initializers and sets only init properties or `Actions`. Nothing new is required from them, and `ShowSheet`/`ShowSheetAsync` keep working as before. Setting `Error = null` at the start of an attempt does not trigger `OnInputChanged`, because only `Input` does. The host probably has its own dismiss path, such as a backdrop tap or a back gesture, that calls `CloseSheet` directly and bypasses `CancelCommand`. That still has to be checked, and such a path could consult `IsIdle`, but this class cannot enforce it.

The class-level comment currently says only that the sheet closes itself before an action runs. It should also state that rows and cancel are disabled while a confirm is in flight, so the doc matches the new behaviour. The existing comment inside `Confirm`, which says the sheet and typed input stay when the handler throws, is still accurate and stays as it is.

A test should drive `OnConfirm` with a `TaskCompletionSource`. Before completing it, the test asserts that `IsBusy` is true, `IsIdle` is false, and that both `CancelCommand` and `RunActionCommand` report they cannot execute. Completing it should call `Close` exactly once and leave `IsBusy` false. A second case faults the source and checks that `Error` holds the message, `IsBusy` is false and `Close` was never called. It then sets `Input` and checks that `Error` is null. A third case confirms that a retry clears `Error` before the handler is awaited again.

@@ -8,7 +8,8 @@
 
 /// The mobile CRUD/confirm surface: a titled bottom sheet with action rows (pick a ref, a
 /// release asset, …) and/or a confirm-with-input step (rename, description, restore
-/// message). The sheet closes itself before an action runs.
+/// message). The sheet closes itself before an action runs. While a confirm is in flight the
+/// sheet is busy: its action rows and cancel are disabled until the confirm settles.
 public sealed partial class ActionSheetViewModel : ObservableObject
 {
     public string Title { get; init; } = "";
@@ -31,6 +32,19 @@
     [ObservableProperty]
     private string? _error;
 
+    /// True while <see cref="OnConfirm"/> runs. The sheet can't be cancelled or have a row run
+    /// meanwhile, so nothing closes it under a pending confirm.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIdle))]
+    [NotifyCanExecuteChangedFor(nameof(RunActionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isBusy;
+
+    public bool IsIdle => !IsBusy;
+
+    // Editing the field after a failed confirm drops the stale message about the old value.
+    partial void OnInputChanged(string value) => Error = null;
+
     public bool HasActions => Actions.Count > 0;
     /// <summary>
     /// A confirm button exists only when a label is given, whatever OnConfirm holds.
@@ -40,7 +54,7 @@
     /// Set by the host to close the sheet.
     public Action? Close { get; set; }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private async Task RunAction(SheetAction action)
     {
         // The sheet is closed before the action awaits, so an action that opens another sheet or
@@ -58,6 +72,10 @@
             Close?.Invoke();
             return;
         }
+        // A fresh attempt starts without the previous failure showing, and the sheet is busy
+        // until it settles.
+        Error = null;
+        IsBusy = true;
         try
         {
             // Close runs only after OnConfirm completes; if it throws, the sheet and the typed
@@ -70,8 +88,12 @@
             // Keep the sheet open so the field isn't lost, and surface why it failed.
             Error = e.Message;
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private void Cancel() => Close?.Invoke();
 }
